The radius value string can only be pushed to every pre-made bend at once, and the "-Original-" reset also hits every bend. There is no way to change or reset only the selected bends, the way resetting to default already works per selection. Selection-scoped versions of both are needed.

Today the class has two kinds of fan-out. `SetSelectedToDefault` walks a `SelectionHandleList_c` and only touches bindings whose handle is in the dictionary. `SetDefaultRadiusOnAllPreMadeBends` and `ResetOrigRadiusStatusOnPreMadeBends` instead loop over every value in `m_manipulatorBindings` and call `SetManipulatorValue` on each one. So a caller that wants to give one selected bend a new radius, or put just that bend back to "-Original-", has no method for it. It would have to reach into the individual `ManipulatorBinding_c` itself. The dictionary is private, and callers only get a binding back from `AddManipulatorBinding`.

I follow the pattern `SetSelectedToDefault` already sets. The new method takes the selection list and the value string, and calls `SetManipulatorValue` only for handles that have a binding. Handles with no binding are skipped, as in the existing selected method. This is better than exposing the dictionary or adding a lookup, because the class's job is to fan operations out to its bindings.

For the reset, a second selected method passes the fixed "-Original-" string through the first one. This way the selected reset reuses the setter's lookup logic, though the "-Original-" literal also stays in the all-bends reset. Unlike the all-bends reset, it has no unused string parameter. The existing all-bends methods keep their names, signatures and behaviour, so current callers are unaffected.

Example: bindings exist for handles A and B. Today, `SetDefaultRadiusOnAllPreMadeBends("5")` gives both A and B the string "5". With the new selected setter and a list holding only A, A receives "5" and B keeps its value. Resetting with a list of A and an unknown handle C gives "-Original-" to A; C is silently skipped and B is untouched. A test should pin down that unlisted bindings are left alone, that unknown handles neither throw nor create entries, and that the reset sends exactly "-Original-".

@@ -115,6 +115,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends the value string only to the manipulators of the listed handles; handles in the
+        /// list that have no binding here are skipped.
+        /// </summary>
+        public void SetRadiusOnSelectedPreMadeBends(SelectionHandleList_c list, string radiusStrValIn)
+        {
+            foreach (SelectionHandle_c SH in list)
+            {
+                if (m_manipulatorBindings.ContainsKey(SH))
+                {
+                    m_manipulatorBindings[SH].SetManipulatorValue(radiusStrValIn);
+                }
+            }
+        }
 
         public void SetDefaultRadiusOnAllPreMadeBends(string radiusStrValIn)
         {
@@ -135,6 +149,13 @@
                 mplr.SetManipulatorValue(radiusStrVal);
             }
         }
+        /// <summary>
+        /// Sends the fixed "-Original-" string only to the manipulators of the listed handles.
+        /// </summary>
+        public void ResetOrigRadiusStatusOnSelectedPreMadeBends(SelectionHandleList_c list)
+        {
+            SetRadiusOnSelectedPreMadeBends(list, "-Original-");
+        }
         public void SetVisibility(System.Windows.Visibility vis)
         {
             foreach (ManipulatorBinding_c mplr in m_manipulatorBindings.Values)
